Switching between free 3D and quarter view loses the player's camera angles. Asking for the quarter view while it is already shown stores the quarter start angles over the saved 3D angles. Returning to 3D then drops the player's own angles. Asking for 3D while already in 3D, for example when a character loads with the 3D option, jumps the camera to saved angles that are either stale or still 0, which puts it at the target's level. Each switch should store or restore angles only when the view really changes, and before any quarter view the saved angles should be the start angles.

Today `Switch3DNQuater` treats every call as a real change of view. The `Free3D` branch always copies `m_3DVerticalAngle` and `m_3DHorizontalAngle` into the live angles. The other branch always copies the live angles into those two fields, then loads `m_OriginVerticalAngle` and `m_OriginHorizontalAngle`. Nothing looks at `m_Full3D` before doing this, even though that flag already says which view is showing. The summary admits the other half of the problem: until the first switch to quarter view, the stored 3D angles are 0.

That breaks two ordinary sequences. The character manager calls `Switch3DNQuater` with the option value when a character is set up. It can probably do that more than once, and with the same value the view already has. Suppose the camera was placed at vertical 30, horizontal 0 and the player rotated to vertical 45, horizontal 120. The first quarter call stores 45/120 and loads 30/0. A second quarter call then stores 30/0 over 45/120. When the player goes back to 3D, they get 30/0 and their angles are gone.

The second sequence is a fresh camera whose first switch is to `Free3D`. `m_Full3D` already defaults to true, and the stored angles have never been written, so they are 0. The call sets vertical 0 and horizontal 0. `RefreshOffset` then turns vertical 0 into an offset of (distance, 0, 0), so the camera glides down to the target's own height. A later redundant 3D call has the same problem in milder form: it brings back whatever angles were stored at the last quarter switch and throws away everything the player did since.

The fix rests on the flag the class already keeps. In the `Free3D` branch I read `m_Full3D` before setting it. Only when it was false, meaning we really come back from quarter view, do I restore the stored 3D angles. In the quarter branch I store the live angles only while `m_Full3D` is still true, meaning we really leave 3D. Loading the origin angles for quarter view stays unconditional. That is harmless and keeps quarter view pinned to the start angles, which the combat test relies on. It asserts that after the switch `m_Full3D` is false and `m_VerticalAngle` equals `m_OriginVerticalAngle`.

I also seed the two stored fields in `SaveStartValue`, which `Awake` calls with the inspector distance and angles. This matters less once the redundant 3D call no longer restores. It still removes the 0/0 trap for any path that clears `m_Full3D` without passing through the switch, since that flag is a public field. It also makes the stored values mean something from the first frame: the view starts in 3D, so the start angles are the 3D angles to come back to. The summary of the switch and a note on the fields get updated so neither keeps claiming the stored angles start at 0.

I considered keeping a separate "last requested type" field and returning early when the same type is asked for twice. That would also skip the zoom recompute, `RefreshOffset` and `CameraPosUpdateSmoothly`. Callers may rely on those as a way to re-snap the camera. It would also skip the existing rule that sets `m_ZoomValue` to 1 when `m_Distance` is above 15 in 3D. `m_Full3D` is exactly the state that decides whether a save or restore is meaningful. Guarding only the angle copies keeps every other effect of the call as it is.

With the change, the first sequence runs like this. Vertical 45, horizontal 120, then quarter: stores 45/120 and shows 30/0. A second quarter call: `m_Full3D` is already false, so nothing is stored and the view stays 30/0. Then 3D: it restores 45/120. Before, the same steps ended at 30/0. For the fresh camera at 30/0, a first `Free3D` call now leaves 30/0 and the offset keeps its height of sin(30°)·distance. Before, the call produced 0/0 and a flat offset.

The edge cases are small. A quarter to 3D to quarter round trip behaves exactly as before, because each of those calls is a real change. The zoom handling in the 3D branch is untouched and still runs on every 3D call. The distance is still recomputed from `m_ZoomValue` after either branch, and the glide still starts. `m_OriginHorizontalAngle` was already set only in `SaveStartValue`, so seeding there adds no new ordering problem. The stubbed combat scene adds the component and sets `m_Distance` afterwards. Its seeded angles are whatever the component had at `Awake`, which is the same source the origin angles come from.

One interaction I leave alone: close-ups and highlights save their own horizontal angle and use a fixed offset while `m_ClosedUp` is set. A view switch during a close-up behaves as it did before. The change only stops redundant calls from disturbing the stored 3D pair.

A test should pin down three things. Two quarter calls in a row followed by a 3D call must give back the angles from before the first quarter call. A 3D call on a fresh camera must keep the start angles rather than 0. The existing assertion that quarter view shows the origin vertical angle with `m_Full3D` false must still hold.

@@ -131,6 +131,10 @@
 	public float m_OriginVerticalAngle;
 	private float m_OriginHorizontalAngle;
 	private float m_SavedHorizontalAngle;
+	/// <summary>
+	/// Free 3D angles kept while the quarter view is shown. They start as the start angles and are
+	/// only rewritten when the view actually leaves 3D.
+	/// </summary>
 	private float m_3DVerticalAngle;
 	private float m_3DHorizontalAngle;
 
@@ -625,6 +629,10 @@
 		m_SaveDistance = _distance ;
 		m_OriginVerticalAngle = _VerticalAngle ;
 		m_OriginHorizontalAngle = _HorizontalAngle ;
+		
+		// The view starts in 3D, so the start angles are also the 3D angles to come back to.
+		m_3DVerticalAngle = _VerticalAngle ;
+		m_3DHorizontalAngle = _HorizontalAngle ;
 	}
 
 	/// <summary>
@@ -641,12 +649,18 @@
 	
 	/// <summary>
 	/// Going to quarter view stores the current 3D angles and loads the start angles; going back
-	/// restores them. Until the first switch to quarter view, the stored 3D angles are 0.
+	/// restores them. The angles are stored and restored only when the view really changes, so a
+	/// repeated call for the view already shown keeps the current angles. Before the first switch
+	/// to quarter view, the stored 3D angles are the start angles.
 	/// </summary>
 	public void Switch3DNQuater(CameraFixFree _type)
 	{
 		if(_type == CameraFixFree.Free3D)
 		{
+			// Only coming back from quarter view restores the stored 3D angles. Already in 3D, the
+			// stored ones may be stale, so the current angles are kept.
+			bool fromQuater = ( m_Full3D == false );
+			
 			m_Full3D = true;
 			
 			if(m_Distance > 15.0f)
@@ -654,14 +668,23 @@
 				m_ZoomValue = 1.0f;
 			}
 			
-			m_VerticalAngle = m_3DVerticalAngle;
-			m_HorizontalAngle = m_3DHorizontalAngle;
+			if(fromQuater)
+			{
+				m_VerticalAngle = m_3DVerticalAngle;
+				m_HorizontalAngle = m_3DHorizontalAngle;
+			}
 		}
 		else
 		{
+			// Only leaving 3D stores the angles. Already in quarter view, the current angles are the
+			// start angles and would overwrite the stored 3D ones.
+			if(m_Full3D == true)
+			{
+				m_3DVerticalAngle = m_VerticalAngle;
+				m_3DHorizontalAngle = m_HorizontalAngle;
+			}
+			
 			m_Full3D = false;
-			m_3DVerticalAngle = m_VerticalAngle;
-			m_3DHorizontalAngle = m_HorizontalAngle;
 			
 			m_VerticalAngle = m_OriginVerticalAngle;
 			m_HorizontalAngle = m_OriginHorizontalAngle;
